A scale reply that opens with the "??" error marker but isn't one of the texts we list is accepted today as valid data. A reply such as "?? Foo", or a known error worded slightly differently by other firmware, can therefore pass for a reading.

Let whoever creates the evaluator ask for strict handling, where an unlisted reply starting with "??" is classed as a general error instead of data. Strict handling must be opt-in: evaluators created as they are now should keep classing every reply as they do today, and listed replies keep their own types in both modes.

The evaluator matches a reply against a table of exact strings, and whatever the table doesn't contain comes back as CommandResponseType.Data. The comment above that check says so outright: a partial error such as "?? Foo" is treated as valid data. That's reasonable for weights and settings, since those can't be listed in advance. It's a poor result for text that the scale itself has marked as an error with a leading "??".

The cause is that the lookup gives only two outcomes for a non-null reply: a listed type, or data. The match is exact and case-sensitive, so one changed letter or an extra word in an error text is enough to miss the table. Take "?? Foo" under the present lines: ContainsKey returns false and the result is Data. A reply such as "12.5 kg" takes the same branch and gets the same type, so a consumer looking at the type can't tell the refusal from the reading.

Adding more strings to the table would only cover the wordings I can think of, and the next unfamiliar one would slip through again. The marker is the stable part of these replies, so I check for it once the table has missed. The order matters: a listed reply, including the bare "??" that UNKNOWN_ERROR_RESPONSE stands for, should keep its specific type, and the broader rule should only see what is left over.

I don't want to make this the rule for everyone. The program creates the evaluator without arguments both in the API service host and in the test indicator setup, and some command may legitimately return text starting with "??" that a caller reads as data today. So the choice is made at construction. The parameterless constructor stays and passes false to a new one taking rejectUnlistedErrors. I prefer a second constructor to an optional parameter because a genuine parameterless constructor also keeps already compiled callers and reflection-based creation working. The flag goes into a readonly field, so one evaluator can't change its mind between two replies.

For the type I use CommandResponseType.Error rather than UnknownCommandError. The scale has said that something failed, but an unlisted text doesn't tell us that the command was unknown, so the general type claims less. It also avoids a new enum member, which other code switching on the type would have to learn about. Error probably already has a general operator message and probably already counts as invalid further down. Both need a quick check, because the option is only useful if the reply ends up rejected.

With the option on, "?? Foo" misses the table, starts with the prefix, and gives Error. "12.5 kg" misses the table, fails the prefix test, and is still Data. With the option off, the flag short-circuits the test and both give Data, as now. A null reply never gets this far, because NoResponseError is returned just above, so calling StartsWith on the reply is safe. I pass StringComparison.Ordinal so that the result doesn't depend on the culture of the machine and the comparison stays as literal as the table lookup.

Some inputs sit close to the line. A single "?" isn't the marker and stays data. A reply with a space before "??" also stays data even in strict mode; trimming would loosen matching that is deliberately exact, and the adapter is probably the better place to clean up whitespace. A "??" in the middle of a text stays data as well, since only the opening characters count. The class summary and the comment above the lookup both state flatly that unlisted text is data, so both have to mention the exception or they become false.

A test should pin both modes side by side: "?? Foo" is Data from the default evaluator and Error from the strict one, while an ordinary reading is Data from both. It should also check that "??" and one longer listed error keep their own types in strict mode, which guards the order of the two checks. A case with leading whitespace would record that the prefix match is literal.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Maps the scale's exact reply strings to response types and operator messages. Matching is
-   /// exact and case-sensitive, and any reply not in the table counts as valid data.
+   /// exact and case-sensitive, and any reply not in the table counts as valid data, unless the
+   /// evaluator is created to reject unlisted replies that start with the scale's error marker.
    /// </summary>
    public class CommandResponseEvaluator : ICommandResponseEvaluator
    {
@@ -144,9 +145,22 @@
       private const string UNKNOWN_ERROR_USER_MESSAGE =
          "A command error has occurred while communicating with the scale. Please restart current process and try again.";
 
+      /// <summary>
+      /// Marker that the scale puts at the start of its error replies.
+      /// </summary>
+      
+      private const string ERROR_RESPONSE_PREFIX = "??";
+
       #endregion
 
       #region FIELDS
+
+      /// <summary>
+      /// True when a reply that starts with the error marker but is
+      /// not in the response table is an error rather than data.
+      /// </summary>
+      
+      private readonly bool m_rejectUnlistedErrors;
 
       /// <summary>
       /// Holds a dictionary of command response strings to
@@ -171,7 +185,22 @@
       /// </summary>
       
       public CommandResponseEvaluator()
-      {
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor that selects how unlisted error replies are classed.
+      /// </summary>
+      /// <param name="rejectUnlistedErrors">
+      /// True to class unlisted replies that start with the error marker as
+      /// errors, false to class them as data.
+      /// </param>
+      
+      public CommandResponseEvaluator(bool rejectUnlistedErrors)
+      {
+         m_rejectUnlistedErrors = rejectUnlistedErrors;
+
          // Both lookup tables must be built before Process or ProcessResponse can run.
          CreateCommandResponseDictionary();
          CreateUserMessageDictionary();
@@ -285,10 +314,15 @@
             return CommandResponseType.NoResponseError;
          }
 
-         // Any unrecognised text, including a partial error such as "?? Foo", is treated as valid
-         // data.
+         // Any unrecognised text is treated as valid data. That includes a partial error such as
+         // "?? Foo", unless unlisted errors are to be rejected.
          if (m_commandResponseToResponseType.ContainsKey(response) == false)
          {
+            if (m_rejectUnlistedErrors && response.StartsWith(ERROR_RESPONSE_PREFIX, StringComparison.Ordinal))
+            {
+               return CommandResponseType.Error;
+            }
+
             return CommandResponseType.Data;
          }
 
